The printer port streams only the scale that was configured when the controller was built. Changing the printer stream scale later has no real effect: the old scale keeps streaming, or, if streaming started at 0, no scale ever streams. A stream scale number that matches no scale makes the controller fail to construct. Switching the stream scale should move streaming to the newly chosen scale right away, without a restart. A number with no matching scale should leave streaming off with a warning in the log instead of failing.

Today the constructor reads PrinterStreamScale once. If the value is above zero, it picks ScaleControllers[m_streamScale - 1], stores it in m_scale, and attaches a WeightAvailable lambda to that one scale. The CommFunctionsChanged handler only assigns m_streamScale. The lambda tests m_streamScale > 0, but it formats m_scale, and m_scale never changes. The comment above the lookup already admits this: a later PrinterStreamScale change updates m_streamScale but not m_scale.

This has three visible consequences. Suppose two scales exist, the stream scale starts at 1, and an operator changes it to 2. m_streamScale becomes 2, the handler on the first scale still passes its check, and it keeps sending the first scale's readings. The second scale has no handler, so nothing it reports reaches the port. Now suppose the stream scale starts at 0 and is later set to 1. The if block never ran, so no scale has a handler and streaming never starts. Finally, with a stream scale of 3 and two scales, the indexer throws inside the constructor's try/finally and the controller cannot be built. That is a harsh reaction to a setting that may only be temporarily out of step with the hardware.

The fix I want is to make the choice of streamed scale a runtime decision. One way is to unsubscribe from the old scale and subscribe to the new one when the setting changes. That needs a stored delegate of the WeightAvailable event's type, and this class only ever attaches lambdas to that event, so I would be guessing the delegate type. The other way avoids guessing. I attach a handler to every scale once, using the same (sender, e) lambda form that compiles today. Each handler passes on the scale it was attached to, and a shared routine sends the reading only when that scale is the currently selected one. Switching scales then just means replacing m_scale.

The subscription happens in a new SubscribeToScales method, called where the old if block stood, so the order relative to the command handler hookup stays the same. It walks m_indicator.ScaleControllers with foreach and skips null entries. It copies the loop variable into a local before capturing it. Without that copy, older compilers share one variable across iterations, and every handler would point at the last scale. If ScaleControllers itself is null, nothing is hooked. Previously, with a stream scale of 0, the collection was never touched, and I do not want to introduce a new failure there.

Selecting the scale moves into SelectStreamScale. It is used both for the initial read in the constructor and in the CommFunctionsChanged lambda. It resolves the one-based number with FindScaleController. That method enumerates ScaleControllers with a running position starting at 1 and returns the element whose position equals the number, or null when there is none. For an array or a list, enumeration order matches index order, so a stream scale of 2 still picks what ScaleControllers[1] picked before; that is probably what the collection is. A number of zero or less selects nothing, as the field comment already says. A positive number with no matching scale also selects nothing and logs a warning, so the constructor no longer throws in that case. That is the one caller-visible difference besides the actual switching, and the task states it.

Threading needs care. WeightAvailable probably fires on a scale's reading thread, while the settings events arrive from wherever settings are saved. The old code read m_streamScale, m_scale and m_terminator as separate fields. With switching, a reader could otherwise see the new number paired with the old scale. So I add a private m_streamLock object and do all writes of those three fields under it, including the terminator update in CommSettingsChanged and the initial terminator read. StreamReading takes a snapshot of all three under the lock, then formats and sends outside it. That way a slow port never blocks a settings change and the lock is never held during I/O.

m_streamToggleCommand stays as it is. It is a single bool flipped by the Stop and Start stream commands, and streaming still requires it to be true. The check inside StreamReading keeps the old condition: stream scale above zero and the toggle set. It adds one more condition, that the source scale is the selected one, compared by reference. The formatter is still fetched from the repository for every reading and called with the scale and the snapshotted terminator. Send failures are still caught, logged with an empty message, and reported through StreamingError, with the comments carried over.

The constructor keeps its property that initial values are read after the settings handlers are attached. The initial call goes through SelectStreamScale and the terminator read, both after the two lambdas are in place. If InitCommPort fails, the CommunicationsException is still thrown before any handler is attached, because that check comes first and is untouched. PrintTicket, Close, Dispose and Reinitialize do not touch the streamed scale and stay as they are.

To recheck the examples against the new code: with two scales, starting at 1 and switching to 2, SelectStreamScale(2) sets m_scale to the second element. After that, the first scale's handler compares its source against m_scale, finds a mismatch and returns. The second scale's handler matches and sends a formatted reading with the current terminator. Starting at 0 and switching to 1 now works too, because the first scale already has a handler that was simply ignoring readings while m_scale was null. With a stream scale of 3 and two scales, FindScaleController returns null, a warning naming 3 is logged, m_scale stays null, and the constructor completes with streaming off. If the operator then sets the scale to 2, streaming begins from the second scale.

One cost is that every scale now raises into this controller even when only one is streamed. The discarded path is a lock, three field reads and a reference comparison, which is negligible next to reading a scale. Another cost is that handlers now exist on scales that previously had none. Scales and controller are long-lived together, and the old code never detached its single handler either, so lifetime behaviour does not get worse in kind.

Several comments become false and must be corrected. The header says the WeightAvailable handler checks the flag; it should now say that every scale has a handler and only the selected scale's readings pass. It should also mention the switching and the no-match behaviour. The comment explaining the one-time choice disappears along with the block it described. The field comments on m_scale, m_streamScale and m_terminator note that the lock guards them, and m_scale's comment says null means nothing is streamed.

A test should pin down several things. With fake scales and a fake port, changing PrinterStreamScale from 1 to 2 and raising CommFunctionsChanged should move sends from the first scale to the second. Raising WeightAvailable on a non-selected scale should produce no send. Starting at 0 and moving to 1 should start sends. A stream scale larger than the scale count should construct successfully and send nothing. After a stop stream command nothing is sent from any scale, and a start stream command resumes only the selected scale. A throwing Send should still raise StreamingError exactly once per failed reading.

I considered re-reading PrinterStreamScale inside every WeightAvailable event instead. That would put a settings lookup on the hot path, and it still would not solve the null, out-of-range or missing-handler cases. Resolving the scale once per settings change and comparing by reference keeps the per-reading work minimal and puts all selection logic in one place.

@@ -1,9 +1,11 @@
 /*
  * Streams weight readings from one configured scale to the printer port and sends ticket text to
  * the same port. The constructor opens the port unless the printer port setting is NONE, reads the
- * terminator and stream scale, and keeps both current through the comm settings events. Stop and
- * start stream commands flip a shared flag. The WeightAvailable handler checks that flag before
- * formatting each reading with the repository's formatter and sending it. Send failures during
+ * terminator and stream scale, and keeps both current through the comm settings events; a change
+ * of stream scale moves streaming to the newly selected scale, and a number that matches no scale
+ * turns streaming off. Stop and start stream commands flip a shared flag. Every scale gets a
+ * WeightAvailable handler, and only the selected scale's readings pass; they are checked against
+ * that flag before being formatted with the repository's formatter and sent. Send failures during
  * streaming are logged and reported through StreamingError instead of reaching the scale, while
  * Close, Dispose and Reinitialize manage the port's lifetime.
  */
@@ -24,17 +26,28 @@
 		private readonly IPrinterCommunications m_communications;
 		private readonly IIndicator m_indicator;
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// The scale whose readings are streamed, or null when no scale is streamed. Guarded by m_streamLock.
+		/// </summary>
 		private IScaleController m_scale;
 		private readonly ISettingsManager m_settings;
 		private readonly IStreamFormatterRepository m_streamFormatterRepository;
 		/// <summary>
-		/// One-based scale number; zero or less means no scale is streamed.
+		/// One-based scale number; zero or less means no scale is streamed. Guarded by m_streamLock.
 		/// </summary>
 		private int m_streamScale;
 		/// <summary>
+		/// Keeps the streamed scale, its number and the terminator consistent between the settings
+		/// events and the scales' WeightAvailable events, which may arrive on different threads.
+		/// </summary>
+		private readonly object m_streamLock = new object();
+		/// <summary>
 		/// Starts true, so streaming is on until a stop stream command arrives.
 		/// </summary>
 		private bool m_streamToggleCommand = true;
+		/// <summary>
+		/// Terminator passed to the stream formatter. Guarded by m_streamLock.
+		/// </summary>
 		private EndOfLineTerminators m_terminator;
 
 		///<summary>
@@ -99,21 +112,29 @@
 
 				//Whenever settings change, read in the new settings
 				m_commSettings.CommSettingsChanged += (sender, e) =>
-				                                      {
-				                                      	// This handler only updates the terminator used for
-				                                      	// later streamed readings.
-				                                      	m_terminator = m_commSettings.PrinterTerminator;
-				                                      };
-
+				{
+					// This handler only updates the terminator used for
+					// later streamed readings.
+					lock (m_streamLock)
+					{
+						m_terminator = m_commSettings.PrinterTerminator;
+					}
+				};
+
+				// A change of stream scale moves streaming to the newly configured scale
+				// instead of only updating the number.
 				m_commSettings.CommFunctionsChanged += (sender, e) =>
-				                                       {
-				                                       	m_streamScale = m_commSettings.PrinterStreamScale;
-				                                       };
+				{
+					SelectStreamScale(m_commSettings.PrinterStreamScale);
+				};
 
 				// The initial values are read after the handlers are attached, so a change made
 				// between the two steps is not lost.
-				m_streamScale = m_commSettings.PrinterStreamScale;
-				m_terminator = m_commSettings.PrinterTerminator;
+				SelectStreamScale(m_commSettings.PrinterStreamScale);
+				lock (m_streamLock)
+				{
+					m_terminator = m_commSettings.PrinterTerminator;
+				}
 
 
 				m_commandHandler = commandHandler;
@@ -129,44 +150,10 @@
 					m_streamToggleCommand = true;
 				};
 
-				//Get a reference to the scale controller that matches the current StreamScale
-				//then add a commands handler for weight available events
-				if (m_streamScale > 0)
-				{
-					// Converts the one-based setting to an index: a stream scale of 2 picks
-					// ScaleControllers[1]. The scale is chosen once here; a later
-					// PrinterStreamScale change updates m_streamScale, which the handler tests,
-					// but not m_scale.
-					m_scale = m_indicator.ScaleControllers[m_streamScale - 1];
-
-					m_scale.WeightAvailable += (sender, e) =>
-					                           {
-					                           	if (m_communications != null)
-					                           	{
-					                           		try
-					                           		{
-					                           			// A reading is sent while the configured stream scale
-					                           			// is above zero and streaming has not been stopped by
-					                           			// the Stop stream command.
-					                           			if ((m_streamScale > 0) && m_streamToggleCommand)
-					                           			{
-					                           				// The formatter is fetched from the repository for
-					                           				// each reading and given the current terminator.
-					                           				m_communications.Send(m_streamFormatterRepository.GetFormatter().
-					                           				                      	Format(m_scale, m_terminator));
-					                           			}
-					                           		}
-					                           		catch (Exception exc)
-					                           		{
-					                           			// Catching here keeps a send failure from reaching
-					                           			// whatever raised WeightAvailable; listeners learn
-					                           			// of it through StreamingError instead.
-					                           			m_logger.Error("", exc);
-					                           			OnStreamingError(EventArgs.Empty);
-					                           		}
-					                           	}
-					                           };
-				}
+				//Hook up a weight available handler on every scale; only readings from the
+				//scale selected by the current StreamScale are sent to the printer port, so a
+				//later StreamScale change only has to select a different scale
+				SubscribeToScales();
 			}
 			finally
 			{
@@ -196,6 +183,136 @@
 				{
 					m_logger.Info("Exiting OnStreamingError");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a weight available handler to every scale controller of the indicator. Each handler
+		/// passes its own scale on, so only the selected stream scale's readings are sent.
+		/// </summary>
+		private void SubscribeToScales()
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering SubscribeToScales");
+			}
+			try
+			{
+				if (m_indicator.ScaleControllers == null)
+				{
+					return;
+				}
+
+				foreach (IScaleController scale in m_indicator.ScaleControllers)
+				{
+					if (scale == null)
+					{
+						continue;
+					}
+
+					// Copied so that each handler keeps its own scale rather than the loop variable.
+					IScaleController source = scale;
+					source.WeightAvailable += (sender, e) =>
+					{
+						StreamReading(source);
+					};
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting SubscribeToScales");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the scale with the given one-based number the streamed scale. Zero or less, or a
+		/// number that matches no scale, leaves no scale streamed.
+		/// </summary>
+		/// <param name="streamScale">One-based scale number from the printer stream scale setting.</param>
+		private void SelectStreamScale(int streamScale)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering SelectStreamScale");
+			}
+			try
+			{
+				IScaleController selected = null;
+				if (streamScale > 0)
+				{
+					selected = FindScaleController(streamScale);
+					if (selected == null && m_logger.IsWarnEnabled)
+					{
+						m_logger.Warn("Printer stream scale " + streamScale +
+						              " does not match a configured scale; streaming is off.");
+					}
+				}
+
+				lock (m_streamLock)
+				{
+					m_streamScale = streamScale;
+					m_scale = selected;
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting SelectStreamScale");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one reading from the given scale when it is the streamed scale and streaming
+		/// has not been stopped.
+		/// </summary>
+		/// <param name="source">The scale that raised WeightAvailable.</param>
+		private void StreamReading(IScaleController source)
+		{
+			if (m_communications == null)
+			{
+				return;
+			}
+
+			IScaleController streamedScale;
+			int streamScale;
+			EndOfLineTerminators terminator;
+			lock (m_streamLock)
+			{
+				streamedScale = m_scale;
+				streamScale = m_streamScale;
+				terminator = m_terminator;
+			}
+
+			// Readings from scales other than the selected one are ignored.
+			if (streamedScale == null || !ReferenceEquals(streamedScale, source))
+			{
+				return;
+			}
+
+			try
+			{
+				// A reading is sent while the configured stream scale
+				// is above zero and streaming has not been stopped by
+				// the Stop stream command.
+				if ((streamScale > 0) && m_streamToggleCommand)
+				{
+					// The formatter is fetched from the repository for
+					// each reading and given the current terminator.
+					m_communications.Send(m_streamFormatterRepository.GetFormatter().Format(streamedScale, terminator));
+				}
+			}
+			catch (Exception exc)
+			{
+				// Catching here keeps a send failure from reaching
+				// whatever raised WeightAvailable; listeners learn
+				// of it through StreamingError instead.
+				m_logger.Error("", exc);
+				OnStreamingError(EventArgs.Empty);
 			}
 		}
 
@@ -341,5 +458,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the scale controller with the given one-based number, counting in the order the
+		/// indicator lists them.
+		/// </summary>
+		/// <param name="streamScale">One-based scale number.</param>
+		/// <returns>The matching scale controller, or null when there is none.</returns>
+		private IScaleController FindScaleController(int streamScale)
+		{
+			if (m_indicator.ScaleControllers == null)
+			{
+				return null;
+			}
+
+			int position = 1;
+			foreach (IScaleController scale in m_indicator.ScaleControllers)
+			{
+				if (position == streamScale)
+				{
+					return scale;
+				}
+				position++;
+			}
+			return null;
+		}
 	}
 }
